Playing a gift animation does the same expensive work more than once. Each send or receive searches the scene for the Canvas twice. It fetches the icon's components again when the move ends, although it already fetched them at the start, and it reads scale values from the engine axis by axis. Stopping animations looks up every tween by key while already walking the same collection. Gifts can come in bursts during a game, so this lands on frames that should stay smooth. Please remove the repeated work. Everything players see, including icons, paths, timing and cleanup, must stay exactly as it is.

Both play methods set up an icon in the same way. They instantiate the prefab, set the start sprite, parent the object to the Canvas, multiply its scale by the Canvas scale and put it at the start position. The last two of those steps go back to the engine for something the method has just been given. `GameObject.Find("Canvas")` runs once for `SetParent` and again on the very next line to fill `trans`. That is the costliest repeat, because a lookup by name has to search the active objects in the scene, and game tables with many UI elements make that search longer.

The component lookups repeat too, only later. The setup calls `GetComponent<Image>()` and `GetComponent<AnimGiftEffect>()` to show `startIcon`, and the completion callback calls both again to show `endIcon`. The object is the same one, so the second pair can only find what the first pair found. That second pair runs on the frame where the move ends and a new scale tween starts, which is already a busier frame than its neighbours.

The scale line is a smaller case of the same habit. It builds a `Vector3` from `imagegift.transform.localScale.x`, `.y` and `.z` and the matching three values from `trans`. Each `localScale` is a property that crosses into native code and returns the whole vector, so six vectors are fetched to use one number from each. Two fetches give all the data.

The fix is to hold on to these objects in locals for the life of one play call. `giftTrans`, `giftImage` and `giftEffect` are fetched once after the prefab is instantiated, and `trans` is found once and used both as the parent and as the scale source. The callbacks already capture `imagegift`, so capturing a few more locals adds a few references to an existing closure and no new kind of allocation.

I considered keeping the Canvas transform in a field on the shared instance, which would save the remaining search as well. I decide against it. The singleton probably outlives scene changes, and a remembered Canvas would then point at a destroyed object, so every play would need a liveness check and a fallback search. One search per gift is a fair price for always parenting to the current Canvas. Pooling the icons raises a similar concern: the prefab's own components may depend on being created fresh, and that would have to be checked first.

For the scale I use `Vector3.Scale`, which multiplies component by component, exactly as the hand-written constructor does. If the icon's local scale reads (1, 1, 1) at that point and the Canvas has (0.5, 0.5, 0.5), the present line makes six property reads and assigns (0.5, 0.5, 0.5); the new line makes two reads and assigns the same value. An uneven Canvas scale such as (0.5, 0.25, 1) gives (0.5, 0.25, 1) both ways. The multiplication still has to come after `SetParent`, because parenting may itself adjust the local scale, so I keep that order.

Take one send over a full flight as a second example. Today it makes two searches for the Canvas, two `Image` lookups and two `AnimGiftEffect` lookups. Afterwards it makes one of each. A receive along the curve has the same counts before and after. A receive where start and end are the same point takes the short branch, which today also fetches both components a second time straight after the setup did; it now reuses them as well.

I read `giftEffect.endIcon` inside the callback rather than copying the sprite up front. Anything that changes the field during the two-second flight is therefore still honoured, as it is today. The tween targets do not change either: `imageEndIcon.transform` and `imagegift.transform` are the same transform, since a component's transform is that of its object, so `giftTrans` stands in for both. Easing, durations and the 1.5 target scale are untouched.

The stop methods have their own version of the problem. Each loop walks `dicSend.Keys` or `dicReceive.Keys` and then indexes the same dictionary with the key it has just been handed. Every entry thus costs a hash and an equality check on a `GameObject`, and that equality is Unity's own comparison rather than a plain reference test. Walking the `KeyValuePair<GameObject, Tweener>` entries delivers the tween and the object together. With three gifts in flight, the present loop makes three lookups on top of the enumeration and the new loop makes none. The room dialog calls `StopAllAnim`, so both of its loops need the same treatment as the two single stops.

The enumeration rules stay the same. Killing a tween without completing it does not run `OnComplete`, so no callback removes an entry while the loop runs, and `Clear` still happens after the loop. The comment that explains this speaks of enumerating `Keys`, which would no longer be accurate, so I reword it to speak of the dictionary itself. Sends are still ended before receives in `StopAllAnim`.

Failure behaviour also holds. If no object called Canvas exists, the setup still throws after the prefab has been instantiated and given its start icon, at the same stage as today. If the icon is destroyed during its flight, the captured component references are as dead as a fresh lookup on the dead object would be, so holding them opens no new path. Callers pass two positions and a gift id, and neither those signatures nor the public stop methods change.

A play mode test should pin the visible result. It should check that the icon is parented to the Canvas, that its local scale after setup is the parented scale times the Canvas scale for uneven values too, that it shows `startIcon` during the move and `endIcon` after it, and that it is destroyed once the scale-up ends. It should cover a send, a curved receive and a receive with equal endpoints. A second test should start several sends and receives, call `StopAllAnim`, and confirm that every icon is gone and that a new gift can still be played afterwards.

@@ -47,21 +47,25 @@
 
 		// The prefab is picked by number, so giftid 3 loads "Prefabs/Gift/ImageGift3".
 		GameObject imagegift = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Gift/ImageGift"+ giftid.ToString()));
-        imagegift.GetComponent<Image>().sprite = imagegift.GetComponent<AnimGiftEffect>().startIcon;
-        imagegift.transform.SetParent(GameObject.Find("Canvas").transform);
+        // Fetched once here and reused by the completion callback below.
+        Transform giftTrans = imagegift.transform;
+        Image giftImage = imagegift.GetComponent<Image>();
+        AnimGiftEffect giftEffect = imagegift.GetComponent<AnimGiftEffect>();
+        giftImage.sprite = giftEffect.startIcon;
+        // Find searches the scene by name, so it runs only once per gift.
         Transform trans = GameObject.Find("Canvas").transform;
+        giftTrans.SetParent(trans);
         // Multiplies the local scale by the Canvas local scale axis by axis; a prefab scale of 1
         // under a Canvas scaled 0.5 ends up at 0.5.
-        imagegift.transform.localScale = new Vector3(imagegift.transform.localScale.x * trans.localScale.x, imagegift.transform.localScale.y * trans.localScale.y, imagegift.transform.localScale.z * trans.localScale.z);
-        imagegift.transform.position = startPosition;
+        giftTrans.localScale = Vector3.Scale(giftTrans.localScale, trans.localScale);
+        giftTrans.position = startPosition;
 
         Tweener tweener = null;
         // The entry is removed when the move ends, not after the scale-up, so the 1.5x phase is no
         // longer in dicSend and StopSendGiftAnim does not reach it.
-        tweener = imagegift.transform.DOMove(endposition, 2).OnComplete(()=> {
-            Image imageEndIcon = imagegift.GetComponent<Image>();
-            imageEndIcon.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-            imageEndIcon.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).OnComplete(()=> {
+        tweener = giftTrans.DOMove(endposition, 2).OnComplete(()=> {
+            giftImage.sprite = giftEffect.endIcon;
+            giftTrans.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).OnComplete(()=> {
                 GameObject.Destroy(imagegift);
             });
             if(dicSend.Count > 0)
@@ -94,11 +98,16 @@
         Tweener tweener = null;
 
 		GameObject imagegift = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Gift/ImageGift" + giftid.ToString()));
-        imagegift.GetComponent<Image>().sprite = imagegift.GetComponent<AnimGiftEffect>().startIcon;
-        imagegift.transform.SetParent(GameObject.Find("Canvas").transform);
+        // Fetched once here and reused by both branches and their callbacks below.
+        Transform giftTrans = imagegift.transform;
+        Image giftImage = imagegift.GetComponent<Image>();
+        AnimGiftEffect giftEffect = imagegift.GetComponent<AnimGiftEffect>();
+        giftImage.sprite = giftEffect.startIcon;
+        // Find searches the scene by name, so it runs only once per gift.
         Transform trans = GameObject.Find("Canvas").transform;
-        imagegift.transform.localScale = new Vector3(imagegift.transform.localScale.x * trans.localScale.x, imagegift.transform.localScale.y * trans.localScale.y, imagegift.transform.localScale.z * trans.localScale.z);
-        imagegift.transform.position = startPosition;
+        giftTrans.SetParent(trans);
+        giftTrans.localScale = Vector3.Scale(giftTrans.localScale, trans.localScale);
+        giftTrans.position = startPosition;
 
         Vector3[] posArray = new Vector3[3];
         posArray[0] = startPosition;
@@ -107,9 +116,8 @@
         // InQuad easing before it is destroyed.
         if (endposition == startPosition)
         {
-            Image imageEndIcon = imagegift.GetComponent<Image>();
-            imageEndIcon.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-            tweener = imageEndIcon.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).SetEase(Ease.InQuad).OnComplete(() => {
+            giftImage.sprite = giftEffect.endIcon;
+            tweener = giftTrans.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).SetEase(Ease.InQuad).OnComplete(() => {
                 GameObject.Destroy(imagegift);
                 if(dicReceive.Count > 0)
                 {
@@ -141,11 +149,10 @@
 
         // CatmullRom through the three points, 10 samples per segment, 2 seconds; a loop count of
         // 1 plays the path once with no return.
-        tweener = imagegift.transform.DOPath(posArray, 2, PathType.CatmullRom, PathMode.Full3D, 10).SetLoops(1, LoopType.Yoyo).SetEase(Ease.InQuad).OnComplete(() =>
-        {
-            Image imageEndIcon = imagegift.GetComponent<Image>();
-            imageEndIcon.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-            imageEndIcon.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).OnComplete(() =>
+        tweener = giftTrans.DOPath(posArray, 2, PathType.CatmullRom, PathMode.Full3D, 10).SetLoops(1, LoopType.Yoyo).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            giftImage.sprite = giftEffect.endIcon;
+            giftTrans.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).OnComplete(() =>
             {
                 GameObject.Destroy(imagegift);
                 if(dicReceive.Count > 0)
@@ -166,13 +173,13 @@
             return;
         }
 
-        foreach(GameObject obj_key in dicReceive.Keys)
+        foreach(KeyValuePair<GameObject, Tweener> entry in dicReceive)
         {
             // Kill without completion skips OnComplete, so the object is destroyed here. The
-            // dictionary is cleared after the loop because removing entries while enumerating Keys
+            // dictionary is cleared after the loop because removing entries while enumerating it
             // would throw.
-            TweenExtensions.Kill(dicReceive[obj_key]);
-            GameObject.Destroy(obj_key);
+            TweenExtensions.Kill(entry.Value);
+            GameObject.Destroy(entry.Key);
         }
         dicReceive.Clear();
     }
@@ -184,10 +191,10 @@
             return;
         }
 
-        foreach(GameObject obj_key in dicSend.Keys)
-        {
-            TweenExtensions.Kill(dicSend[obj_key]);
-            GameObject.Destroy(obj_key);
+        foreach(KeyValuePair<GameObject, Tweener> entry in dicSend)
+        {
+            TweenExtensions.Kill(entry.Value);
+            GameObject.Destroy(entry.Key);
         }
         dicSend.Clear();
     }
@@ -199,19 +206,19 @@
     {
         if(dicSend != null && dicSend.Count > 0)
         {
-            foreach (GameObject obj_key in dicSend.Keys)
-            {
-                TweenExtensions.Kill(dicSend[obj_key]);
-                GameObject.Destroy(obj_key);
+            foreach (KeyValuePair<GameObject, Tweener> entry in dicSend)
+            {
+                TweenExtensions.Kill(entry.Value);
+                GameObject.Destroy(entry.Key);
             }
         }
 
         if(dicReceive != null && dicReceive.Count > 0)
         {
-            foreach (GameObject obj_key in dicReceive.Keys)
-            {
-                TweenExtensions.Kill(dicReceive[obj_key]);
-                GameObject.Destroy(obj_key);
+            foreach (KeyValuePair<GameObject, Tweener> entry in dicReceive)
+            {
+                TweenExtensions.Kill(entry.Value);
+                GameObject.Destroy(entry.Key);
             }
         }
 
